When the event server link drops, the log often does not say why. A peer that closes, a packet cut off halfway and a nonsensical length all end reading without a word. Retries start and run out unannounced, a successful connect leaves no trace, and packets nobody handles vanish. A failing packet handler logs only the exception message, which seldom shows where it failed.

The log should tell the whole story of a link: up, lost and why, retried, given up, plus unhandled opcodes and full handler errors. It must not flood, and link behaviour must stay as it is.

The read loop has three exits that say nothing. If the eight head bytes do not all arrive it breaks, if the body length works out negative it breaks, and if the body does not arrive in full it breaks. All three fall through to the same block, which marks the link lost when `c` is still `client`. Only an exception leaves a line, the one beginning "NewSocketNet read: ". From the log, a server that shuts down politely looks the same as a stream that has gone out of step.

Part of the cause sits in `ReadFull`. It knows how many bytes it got, but it returns a bool, so the caller cannot tell a close between two packets from a close in the middle of one. Those are different problems: the first is a normal shutdown, the second points at the network or the sender. I make it return the number of bytes that arrived and let the loop compare that with what it asked for. An out parameter beside the bool would also work, but the count already answers both questions.

With that, each exit can record a reason. Take a head whose length field is 2 and whose opcode is 8003: `bodyLength` is -2, and today the loop just breaks. Afterwards the log reads "NewSocketNet link lost: bad length 2 with opcode 8003". If five head bytes arrive and the peer closes, today's result is the same silent break, and the new line says "cut off after 5 of 8 head bytes". With zero head bytes it says "closed by the peer".

The body check loses its `bodyLength > 0` guard, which needs a second look. For a length of 4 the body is empty, and `ReadFull` with a count of 0 never enters its while loop, so it returns 0 without touching the stream. Since 0 is not less than 0, the packet goes through as before. The empty-body case therefore needs no special branch.

The reason starts out as "read error", so an exception on the current link produces the existing message followed by the link-lost line. I write the new line only inside the `c == client` check, because a link that was closed or replaced on purpose is not lost in any useful sense. I also put it after the two flags are set rather than before. Another thread can replace the link between the check and the assignments, and doing log work there would only widen that gap.

On the connect side, success is currently silent: the flags are set and the sign-up packet is built. I want one line there with the address and the retries used out of the allowed count. Nothing in that stretch resets `reconnectTimes`, so a link that comes back on its second retry still has two behind it, and the next loss has fewer left. Someone reading the log needs that number to understand why a later loss is not retried as often.

In the retry branch a single condition mixes two different answers: whether any retries remain and whether the interval has passed. When it is false, nobody can tell which half failed. I split it so that running out comes first and the interval test follows in the else. The retry still runs exactly when `reconnectTimes < reconnectCount` and the interval has elapsed, so timing and count do not move. With a count of 3, the log gets "retry 1 of 3", then 2, then 3, and finally that the link stays down after 3 retries. With a count of 0 or less it goes straight to the last line, with 0 retries.

That last line needs care, because the branch is reached again on every later update while the link is down. A bool remembers that it has been written, and `Connect` clears it when an attempt really begins. I considered clearing `lostConnection` on giving up, which would need no new field, but that changes link state for the sake of a log. If the allowed count were raised later, today's condition would start retrying again, and with the flag cleared it would not. A separate bool leaves that alone.

Packets without a handler are dropped by design, and I keep that. What is missing is any hint that it happens, which matters when the server starts sending something the game does not know. A line for each packet could flood the log if the opcode is frequent, so I count drops per opcode and write on the first and then once every hundred. For 250 packets of an unregistered opcode 9001, today gives no lines at all. Afterwards there are three, at drops 1, 101 and 201, each with the body size and the running count.

The handler catch prints only `e.Message`. For a null reference inside a handler, that message says nothing about which line failed. I print the exception itself, which brings its type and stack trace, and add the body size, since a zero or odd size is often the first clue to a bad message. This is the one existing log text that changes, so anything that searches the log for the old form should be checked. The exception is still swallowed and the loop moves on to the next packet.

The counters and the new bool should only be used on the game's thread, the counters in `Update` and the bool there and in `Connect`. `Connect` is probably called only from that thread as well, since it reads `Time.realtimeSinceStartup`, so I add no lock. The read thread touches neither; its reason is a local variable. Logging from that thread is nothing new, as its catch already does it.

A test would need a small local listener and a way to capture the log. It should pin down a close between packets, a close after a partial head, a close after a partial body, a length under 4, and a length of exactly 4 that must still be accepted. For retries, it should check that the give-up line appears once over many updates and appears again after a fresh connect attempt that also runs out. For drops, the hundredth packet should write nothing and the hundred and first should.

@@ -100,6 +100,19 @@
 		/// </summary>
 		private int reconnectTimes;
 		private bool handlersRegistered;
+		/// <summary>
+		/// True once Update has logged that the retries ran out; Connect clears it, so that line is
+		/// written once and not on every frame.
+		/// </summary>
+		private bool gaveUpLogged;
+		/// <summary>
+		/// A dropped opcode is logged on its first packet and then once per this many packets.
+		/// </summary>
+		private const int UNHANDLED_LOG_EVERY = 100;
+		/// <summary>
+		/// Packets dropped for want of a handler, counted by opcode; used by Update only.
+		/// </summary>
+		private Dictionary<int, int> unhandledPackets = new Dictionary<int, int>();
 
 		public static NewSocketNet GetInstance()
 		{
@@ -223,6 +236,7 @@
 				return;
 			connecting = true;
 			lostConnection = false;
+			gaveUpLogged = false;
 			// Retry timing counts from the start of this attempt, not from its failure.
 			lastReconnectTime = Time.realtimeSinceStartup;
 			TcpClient c = new TcpClient();
@@ -266,6 +280,9 @@
 			connecting = false;
 			connected = true;
 			unansweredHeartBeats = 0;
+
+			// A successful connect does not give retries back, so the line tells how many are used.
+			_Global.Log("NewSocketNet connected to " + ip + ":" + port + ", retries used: " + reconnectTimes + " of " + reconnectCount);
 
 			SignUpPacket signUp = new SignUpPacket();
 			signUp.worldId = worldId;
@@ -284,24 +301,37 @@
 		private void ReadLoop(object state)
 		{
 			TcpClient c = (TcpClient)state;
+			// Stays as it is when an exception ends the loop; the catch logs the details.
+			string reason = "read error";
 			try
 			{
 				NetworkStream s = c.GetStream();
 				byte[] head = new byte[8];
 				while (c == client)
 				{
-					if (!ReadFull(s, head, 8))
+					int got = ReadFull(s, head, 8);
+					if (got < 8)
+					{
+						reason = got == 0 ? "closed by the peer" : "cut off after " + got + " of 8 head bytes";
 						break;
+					}
 					int length = ReadInt(head, 0);
 					int opcode = ReadInt(head, 4);
 					// The length field counts the opcode's 4 bytes plus the body: a length of 14
 					// gives a 10-byte body, and a length under 4 ends the loop as a broken stream.
 					int bodyLength = length - 4;
 					if (bodyLength < 0)
+					{
+						reason = "bad length " + length + " with opcode " + opcode;
 						break;
+					}
 					byte[] body = new byte[bodyLength];
-					if (bodyLength > 0 && !ReadFull(s, body, bodyLength))
+					got = ReadFull(s, body, bodyLength);
+					if (got < bodyLength)
+					{
+						reason = "cut off after " + got + " of " + bodyLength + " body bytes of opcode " + opcode;
 						break;
+					}
 					Packet p = new Packet();
 					p.opcode = opcode;
 					p.body = body;
@@ -315,15 +345,18 @@
 			{
 				_Global.Log("NewSocketNet read: " + e.Message);
 			}
-			// Only the current link's thread marks it lost, which lets Update try again.
+			// Only the current link's thread marks it lost, which lets Update try again. The reason
+			// is logged after the flags are set, so logging does not delay them.
 			if (c == client)
 			{
 				connected = false;
 				lostConnection = true;
-			}
-		}
-
-		private static bool ReadFull(NetworkStream s, byte[] buffer, int count)
+				_Global.Log("NewSocketNet link lost: " + reason);
+			}
+		}
+
+		// Returns how many bytes arrived: count, or fewer when the peer closed first.
+		private static int ReadFull(NetworkStream s, byte[] buffer, int count)
 		{
 			int got = 0;
 			while (got < count)
@@ -332,10 +365,10 @@
 				// 0 means the peer closed.
 				int n = s.Read(buffer, got, count - got);
 				if (n <= 0)
-					return false;
+					break;
 				got += n;
 			}
-			return true;
+			return got;
 		}
 
 		private static int ReadInt(byte[] b, int offset)
@@ -422,7 +455,7 @@
 				for (int i = 0; i < packets.Count; i++)
 				{
 					IPacketHandler handler;
-					// Packets with no registered handler are dropped.
+					// Packets with no registered handler are counted and dropped.
 					if (handlers.TryGetValue(packets[i].opcode, out handler))
 					{
 						try
@@ -431,8 +464,20 @@
 						}
 						catch (Exception e)
 						{
-							_Global.Log("NewSocketNet packet " + packets[i].opcode + ": " + e.Message);
+							// The whole exception, as its message alone seldom tells where the
+							// handler failed.
+							_Global.Log("NewSocketNet packet " + packets[i].opcode + " (" + packets[i].body.Length + " body bytes): " + e);
 						}
+					}
+					else
+					{
+						// With 100 the 1st, 101st and 201st drop of an opcode are logged.
+						int dropped;
+						unhandledPackets.TryGetValue(packets[i].opcode, out dropped);
+						dropped++;
+						unhandledPackets[packets[i].opcode] = dropped;
+						if (dropped % UNHANDLED_LOG_EVERY == 1)
+							_Global.Log("NewSocketNet: no handler for opcode " + packets[i].opcode + " (" + packets[i].body.Length + " body bytes), dropped so far: " + dropped);
 					}
 				}
 			}
@@ -463,9 +508,18 @@
 			{
 				// With count 3 and interval 10, up to three tries start at least 10 seconds apart;
 				// after that the link stays down until Creat or Reconnect.
-				if (reconnectTimes < reconnectCount && now - lastReconnectTime >= reconnectInterval)
+				if (reconnectTimes >= reconnectCount)
+				{
+					if (!gaveUpLogged)
+					{
+						gaveUpLogged = true;
+						_Global.Log("NewSocketNet: link stays down after " + reconnectTimes + " retries");
+					}
+				}
+				else if (now - lastReconnectTime >= reconnectInterval)
 				{
 					reconnectTimes++;
+					_Global.Log("NewSocketNet: retry " + reconnectTimes + " of " + reconnectCount + " to " + ip + ":" + port);
 					// Drops the failed client so Connect builds a fresh one and the old one's late
 					// callbacks are ignored.
 					client = null;
